The auto-filter query types are only names and numbers, so page code that filters its own items has to write all six comparisons by hand and can drift from what each name says. Let callers ask whether an item's text satisfies a given query type, with or without case sensitivity.

AutoFilterQueryTypes gives each comparison a name and a value, such as Contains = 2 and DoesNotEqual = 5, and nothing next to it says what a comparison does with two strings. Anyone filtering a list outside the control therefore writes their own switch over the members, and the negative ones and case handling are easy to get subtly wrong. The control itself falls back to AutoFiltering.Off when nothing is set, so pages that do their own filtering are probably not rare.

I want one public method beside the enum that takes the query type, the item text, the filter text and a case flag, and returns a bool. The enum keeps its members and numbers, since saved pages and client script may depend on them. I prefer a plain static method to an extension method, because it asks nothing extra of the target framework. I choose ordinal comparison so that the answer does not vary with the server's culture; the cost is that culture-specific equivalences are not honoured, which suits a predictable filter. StringComparison and ArgumentOutOfRangeException need the System namespace, and the opening comment should mention that the file now holds a helper too.

Take the item "New York" and the filter "york". Today Contains is just the number 2 and yields no answer. With the method, Contains gives true when case is ignored and false when it counts, and DoesNotContain gives the reverse in both cases. An empty filter satisfies Contains for every item, but satisfies Equals only for an empty text. A cast value such as 6 throws ArgumentOutOfRangeException instead of quietly matching or rejecting everything. Both texts must be non-null, and the summary says so.

A test should pin all six members with a matching and a non-matching text, both settings of the case flag, the empty filter, and the undefined value. Whether the control's own server filtering compares in exactly this way still has to be checked; I leave that filtering alone, so its results do not move.

@@ -2,8 +2,9 @@
  * Declares the value sets for the drop-down list control: animation and auto-filter choices,
  * display, selection, orientation and pager modes, a property-index enum, an item property enum
  * and the style roles. Only DropDownProps leans on implicit numbering; every other member here has
- * its value written out.
+ * its value written out. AutoFilterQueryMatcher applies an auto-filter query type to a text.
  */
+using System;
 using Infragistics.Web.UI;
 
 namespace Infragistics.Web.UI.ListControls
@@ -36,6 +37,27 @@
 		DoesNotContain = 3,
 		Equals = 4,
 		DoesNotEqual = 5,
+	}
+
+	/// <summary>
+	/// Tells whether an item's text satisfies an auto-filter query. Neither text may be null.
+	/// </summary>
+	public static class AutoFilterQueryMatcher
+	{
+		public static bool Matches(AutoFilterQueryTypes queryType, string itemText, string filterText, bool caseSensitive)
+		{
+			StringComparison comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			switch (queryType)
+			{
+				case AutoFilterQueryTypes.StartsWith: return itemText.StartsWith(filterText, comparison);
+				case AutoFilterQueryTypes.EndsWith: return itemText.EndsWith(filterText, comparison);
+				case AutoFilterQueryTypes.Contains: return itemText.IndexOf(filterText, comparison) >= 0;
+				case AutoFilterQueryTypes.DoesNotContain: return itemText.IndexOf(filterText, comparison) < 0;
+				case AutoFilterQueryTypes.Equals: return itemText.Equals(filterText, comparison);
+				case AutoFilterQueryTypes.DoesNotEqual: return !itemText.Equals(filterText, comparison);
+				default: throw new ArgumentOutOfRangeException("queryType");
+			}
+		}
 	}
 
 	/// <summary>
